The sequence timeline can only grow. Bars can be added and the whole chart can be cleared, but a single step cannot be removed or moved once it is on the chart. When a sequence is edited at run time, the caller has to clear everything and rebuild it. The collection does have some private removal code, but it is broken. It only drops a bar when that bar ends exactly at the timeline's end, and it never lowers the time scale afterwards.

I want callers to be able to remove a named step and to move a named step to a new start and end. The chart should keep its rows and its time scale consistent with the bars that remain.

Today the control's only public ways to change the chart are AddAProgressBar, Init (through CleanAllSafe) and the counter and name setters. Inside ProgressBarsCollection there are two private DeleteABar overloads and a FindGlobalStartAndEndPoint helper, but nothing outside them calls them. They are also wrong. DeleteABar(int) calls RemoveAt only when InternalGlobalEndPoint equals the bar's EndPoint, so every other bar stays in place. It still returns true, so a caller would believe the bar was gone.

FindGlobalStartAndEndPoint can only raise InternalGlobalEndPoint, because it compares each remaining end against the current value. Removing the longest bar therefore never shrinks the scale. DeleteABar(string) also calls barName.Trim() with no null check, so a null name would throw.

Take two bars as an example: "Heater A" from 0 to 10 and "Pump" from 10 to 40, so EndPoint is 40. Under the present lines, a delete of "Heater A" finds index 0, sees 40 ≠ 10, removes nothing and reports success. A delete of "Pump" removes it, and the rescan leaves EndPoint at 40 even though the longest remaining bar ends at 10. With a panel 778 pixels wide, the bar area is 778 − 5 − 350 = 423 pixels, so the scale stays 423 / 40 = 10.575. Heater A is squeezed into the left quarter, and the only time mark is at 25, because 40 falls in the 25..500 band that uses a step of 25.

I am keeping the pieces the collection already has and making them correct, rather than inventing a parallel mechanism. DeleteABar becomes public in both overloads. The index overload checks its bounds, always removes the bar and then recomputes the range. The name overload looks up the index first and returns false when nothing matches.

FindGlobalStartAndEndPoint becomes a true recomputation. It resets StartPoint to 0, which is the only value the collection ever uses. It sets EndPoint to 1 when no bar is left, which matches what Clear does, and otherwise to the largest end among the bars. In the example above, removing "Pump" now gives EndPoint 10. The scale becomes 42.3, Heater A fills the bar area, and the marks fall at 5 and 10, because an EndPoint under 25 selects a step of 5.

I also clamp the recomputed end to at least 1. Bars that come through AddABar always end at 1 or later, because the private overload widens any empty range. However, the indexer setter can still swap in an item as given. A recomputation over such an item must not produce a zero range, because DrawProgressBarsUnsafe divides the bar-area width by EndPoint − StartPoint.

For moving a bar I add an UpdateABar that changes StartPoint and EndPoint of the first matching item in place. This keeps the bar's row, name, description and colour. It applies the same normalisation that adding does: a negative start becomes 0, and an end that is not after the start becomes start + 1. So (−5, −5) becomes 0..1, exactly as AddABar would store it. After the change it recomputes the range, so a move can both stretch the scale (Pump moved to 10..120 gives EndPoint 120) and shrink it.

I considered deleting the old item and adding a new one instead. That would move the bar to the last row and lose its place in the sequence, which is wrong for a chart meant to follow step order.

Name matching needs care. The old loop compared trimmed names on both sides and handled only the first match, and I keep both rules. AddABar stores a blank name as "--", so a lookup with a blank or null name searches for "--". A caller that removes a bar with the same blank name it added will then find it, and a null name no longer throws. I put this matching in one IndexOf method so that delete and update cannot drift apart. A null Name on an item that arrived through the indexer is treated as empty rather than dereferenced. Duplicate names are allowed by AddABar, and only the first bar with a name is touched, which is the order the old loop already used.

On the control I add RemoveAProgressBar and UpdateAProgressBar. They use the same shape as AddAProgressBar: a refreshBars flag that defaults to false, an InvokeRequired check that queues the work with BeginInvoke and returns false at once off the UI thread, and the real result on the UI thread. Keeping that contract identical means callers already using AddAProgressBar from worker threads get no surprises. Each change can be batched and then drawn once, either through the flag on the last call or through DrawProgressBars.

The Unsafe versions redraw only when refreshBars is set and the collection reports success. A name that matches nothing leaves the chart untouched.

Drawing needs no change for removal to look right. DrawProgressBarsUnsafe derives bitmapHeight from ProgressBars.Count, copies only that many rows and then sets panelOfProgressBars.Height. After one removal the panel is one 22-pixel row shorter. When the last bar goes, it falls back to the control height minus 47, the same path Clear and Init use. The cached bitmap is rebuilt only when it is too short, so a shrinking chart reuses it.

One edge case stays as it is today. If a removal or move pulls EndPoint below CurrentCounter, currentPointX lands beyond the bar area. Every bar then draws as done and the dash-dot marker lies right of the last mark. That already happens whenever Counting reports more than EndPoint, and the next Counting or Clear corrects it, so I leave the counter alone.

Several comments become false and need mending. The file header says callers only add bars. The collection summary says EndPoint is the largest end seen since the last Clear. The note on InternalGlobalEndPoint mentions only the state before any bar is added. The indexer note claims that only AddABar and Clear change EndPoint. I reword each of them to match the new behaviour. The indexer setter itself keeps swapping items as given. The test calls that add bars, set the name and count progress behave exactly as before.

Tests should pin down the following. Removing a bar that does not end at EndPoint actually removes it. Removing the longest bar lowers EndPoint to the next longest, and removing the last one restores 1. A blank-name removal finds a bar added with a blank name. An unknown name returns false and keeps Count. A move normalises (−5, −5) to 0..1, keeps the bar's row index, and raises or lowers EndPoint as needed. Finally, with refreshBars set, the panel height shrinks by 22 after a removal.

@@ -1,7 +1,8 @@
 /*
  * Draws a timeline chart of named sequence steps as horizontal bars. Each bar is split into a done
  * part and a pending part at the current counter, next to a column of step labels and a scale of
- * dotted time marks. Callers add bars, set the sequence name and report progress through Counting.
+ * dotted time marks. Callers add, move and remove bars, set the sequence name and report progress
+ * through Counting.
  * Public entry points that touch the UI check InvokeRequired and post their work to the control's
  * thread. Drawing goes into a cached bitmap sized for the bar count, which is then copied onto the
  * inner panel, and the panel's height is set to match.
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Keeps the bars in insertion order and tracks the timeline range: StartPoint is only ever
-        /// set to 0 here, and EndPoint is the largest bar end seen since the last Clear.
+        /// set to 0 here, and EndPoint is the largest end among the bars, recomputed whenever a bar
+        /// is added, moved or removed, and back to 1 when no bar is left.
         /// </summary>
         protected sealed class ProgressBarsCollection : IEnumerable<ProgressBarItem>
         {
@@ -67,7 +69,7 @@
             private int InternalGlobalStartPoint { get; set; } //不包括，只缓存起始序列的开始点，避免跨序列时重新计算起始点。
             /// <summary>
             /// Starts at 1 so the scale division in DrawProgressBarsUnsafe has a nonzero range even
-            /// before any bar is added.
+            /// before any bar is added or after the last one is removed.
             /// </summary>
             private int InternalGlobalEndPoint { get; set; } = 1;
             private int InternalCurrentCounter { get; set; }
@@ -133,44 +135,77 @@
                 }
                 return returnResult;
             }
-            private bool DeleteABar(string barName)
-            {
-                bool returnResult = false;
-
+            /// <summary>
+            /// Index of the first bar whose trimmed name equals the trimmed barName, or -1. A blank
+            /// or null name looks for "--", the name AddABar gives to blank names.
+            /// </summary>
+            public int IndexOf(string barName)
+            {
+                string wantedName = string.IsNullOrWhiteSpace(barName) ? "--" : barName.Trim();
                 for (int i = 0; i < Items.Count; i++)
                 {
                     // Names are compared after trimming both sides, and only the first match is
                     // handled.
-                    if (Items[i].Name.Trim() == barName.Trim())
+                    if ((Items[i].Name ?? "").Trim() == wantedName)
                     {
-                        returnResult = DeleteABar(i);
-                        break;
+                        return i;
                     }
                 }
-
-                return returnResult;
-            }
-            private bool DeleteABar(int barIndex)
-            {
-                bool returnResult = true;
-                if (InternalGlobalEndPoint == Items[barIndex].EndPoint)
-                {
-                    Items.RemoveAt(barIndex);
-                    FindGlobalStartAndEndPoint();
-                }
-                return returnResult;
-            }
-
-            /// <summary>
-            /// Scans every remaining bar and raises EndPoint to the largest end it finds.
+                return -1;
+            }
+            /// <summary>
+            /// Moves the first matching bar to a new range and keeps its row, name, description and
+            /// colour. The range is normalised as AddABar does: a negative start becomes 0 and an end
+            /// not after the start becomes start + 1, so (-5, -5) becomes 0 to 1. EndPoint is then
+            /// recomputed, so it can grow or shrink. Returns false when no bar matches.
+            /// </summary>
+            public bool UpdateABar(string barName, int barStart, int barEnd)
+            {
+                int barIndex = IndexOf(barName);
+                if (barIndex < 0) { return false; }
+                if (barStart < 0) { barStart = 0; }
+                if (barEnd <= barStart) { barEnd = barStart + 1; }
+                Items[barIndex].StartPoint = barStart;
+                Items[barIndex].EndPoint = barEnd;
+                FindGlobalStartAndEndPoint();
+                return true;
+            }
+            /// <summary>
+            /// Removes the first matching bar (see IndexOf). Returns false when no bar matches.
+            /// </summary>
+            public bool DeleteABar(string barName)
+            {
+                int barIndex = IndexOf(barName);
+                if (barIndex < 0) { return false; }
+                return DeleteABar(barIndex);
+            }
+            /// <summary>
+            /// Removes the bar at barIndex and recomputes EndPoint from the bars that remain.
+            /// Returns false for an index outside the collection.
+            /// </summary>
+            public bool DeleteABar(int barIndex)
+            {
+                if (barIndex < 0 || barIndex >= Items.Count) { return false; }
+                Items.RemoveAt(barIndex);
+                FindGlobalStartAndEndPoint();
+                return true;
+            }
+
+            /// <summary>
+            /// Recomputes the range from the current bars: StartPoint is 0, and EndPoint is the
+            /// largest bar end, or 1 when there are no bars. EndPoint never drops below 1, so the
+            /// scale division in DrawProgressBarsUnsafe keeps a nonzero range.
             /// </summary>
             private void FindGlobalStartAndEndPoint()
             {
+                InternalGlobalStartPoint = 0;
+                int globalEndPoint = 1;
                 int number = Items.Count;
                 for (int i = 0; i < number; i++)
                 {
-                    if (InternalGlobalEndPoint < Items[i].EndPoint) { InternalGlobalEndPoint = Items[i].EndPoint; }
+                    if (globalEndPoint < Items[i].EndPoint) { globalEndPoint = Items[i].EndPoint; }
                 }
+                InternalGlobalEndPoint = globalEndPoint;
             }
 
             public int Count
@@ -178,7 +213,8 @@
                 get { return Items.Count; }
             }
             /// <summary>
-            /// The setter swaps the item as given; only AddABar and Clear change EndPoint.
+            /// The setter swaps the item as given and leaves EndPoint alone; AddABar, UpdateABar,
+            /// DeleteABar and Clear are what keep EndPoint in step with the bars.
             /// </summary>
             public ProgressBarItem this[int i]
             {
@@ -433,6 +469,74 @@
                 DrawProgressBars();
             }
 
+            return returnResult;
+        }
+
+        /// <summary>
+        /// Removes the first bar whose trimmed name matches. The rows below it move up and the time
+        /// scale shrinks to the longest remaining bar. A blank name matches bars added with a blank
+        /// name. Like AddAProgressBar, the result is returned only when called on the UI thread;
+        /// otherwise the removal is queued and false is returned at once.
+        /// </summary>
+        public bool RemoveAProgressBar(string barName, bool refreshBars = false)
+        {
+            bool returnResult = true;
+            if (InvokeRequired)
+            {
+                returnResult = false;
+                BeginInvoke(new Action(() => { returnResult = RemoveAProgressBarUnsafe(barName, refreshBars); }));
+            }
+            else
+            {
+                returnResult = RemoveAProgressBarUnsafe(barName, refreshBars);
+            }
+            return returnResult;
+        }
+        /// <summary>
+        /// Returns false when no bar matches, and the chart is then not redrawn even if refreshBars
+        /// is set.
+        /// </summary>
+        private bool RemoveAProgressBarUnsafe(string barName, bool refreshBars = false)
+        {
+            bool returnResult = ProgressBars.DeleteABar(barName);
+            if (returnResult && refreshBars)
+            {
+                DrawProgressBars();
+            }
+            return returnResult;
+        }
+
+        /// <summary>
+        /// Moves the first bar whose trimmed name matches to a new start and end, keeping its row,
+        /// description and colour. The time scale follows the longest bar afterwards. The result is
+        /// returned only when called on the UI thread; otherwise the move is queued and false is
+        /// returned at once.
+        /// </summary>
+        public bool UpdateAProgressBar(string barName, int startPoint, int endPoint, bool refreshBars = false)
+        {
+            bool returnResult = true;
+            if (InvokeRequired)
+            {
+                returnResult = false;
+                BeginInvoke(new Action(() => { returnResult = UpdateAProgressBarUnsafe(barName, startPoint, endPoint, refreshBars); }));
+            }
+            else
+            {
+                returnResult = UpdateAProgressBarUnsafe(barName, startPoint, endPoint, refreshBars);
+            }
+            return returnResult;
+        }
+        /// <summary>
+        /// Returns false when no bar matches, and the chart is then not redrawn even if refreshBars
+        /// is set.
+        /// </summary>
+        private bool UpdateAProgressBarUnsafe(string barName, int startPoint, int endPoint, bool refreshBars = false)
+        {
+            bool returnResult = ProgressBars.UpdateABar(barName, startPoint, endPoint);
+            if (returnResult && refreshBars)
+            {
+                DrawProgressBars();
+            }
             return returnResult;
         }
 
